Several garden tests judge a sequence only by where it ends up. The BuffPermaX2 case never looks at the stat between its two adds or between marking and the next frame, the unit case compares one event list at the very end, and the queue case stops after one update. A step that misbehaves and is made good later goes unnoticed.

I want these tests to check the state after each step. I also want cases for buffs arriving out of priority order, a run of mixed grants and costs, and same-template units on two floors. No existing check may be weakened.

The weakness I see is about timing. The tests drive a series of calls, and each call is meant to have its own effect, but most assertions sit after the last call. That proves the totals agree. It does not prove that each call did its own share, and for buffs, events and queues the moment of the effect is a large part of the behaviour.

The BuffPermaX2 case shows it best. It adds the buff twice in a row and then expects a single instance and a multiplier of 2.0. If the second add were silently ignored, both assertions would still hold, although the comment says the earlier effect is undone before the new one applies. So I check that the multiplier starts at 1.0, read it after the first add, keep the first instance, and require that the survivor of the second add is a different object.

The same test has a comment saying that MarkToDelete only flags the buff and that removal happens on the next frame. Nothing checks it. Today the test marks the buff and runs a frame at once. Suppose MarkToDelete removed the buff on the spot and set the multiplier back to 1.0: the present lines would pass, because they look only after the frame. With the new lines the buff must still be listed and the multiplier must still be 2.0 before the frame runs, so that behaviour fails right where it goes wrong.

The unit case has the same shape with events. It compares four names at the end: entered, face direction, moved, exited. Imagine that entering the floor raised the face-direction event and the move raised only the moved event. The combined list would be identical and the present assertion would pass. If I take the events step by step, entering must yield exactly the entered event, the move must yield face direction then moved, and leaving must yield exactly the exited event.

For that I want a small helper that returns the collected type names and empties the list. The alternative is to remember a start index and skip that many entries before each comparison, but that puts bookkeeping into the test body and is easy to get wrong when a step is inserted later. Clearing the list does mean the final four-name comparison has to be replaced. The per-step comparisons still require all four names in the same order, so nothing is loosened.

While the gardener is on the floor I also cover the turn in the other direction. The comment says the move from (2, 3) to (4, 3) turns it right, which implies it does not face right beforehand, so I assert that. Going back to (2, 3) lowers x, so it should face left again and raise the same pair of events. I leave out a second move in the same direction: whether that raises a face-direction event is not something these lines settle, and I do not want to pin a guess.

After the exit the test already expects GetUnit to return null. The lookup by template should agree with that. A template with no unit is expected to give -1 elsewhere in the test, so once the only Gardener002StaffUnitTemplate unit has left, the same value should come back for it.

The name of that test promises that units are found on any floor, yet the lines that enter, move and leave use cropFloor alone. A lookup that searched just that floor would probably satisfy them. I therefore want a separate case with two units of one template on two floors. Their ids must differ, each must be found by its own id, and only one may report the tomato floor. When that one leaves, the template lookup must return the id of the other. I pick the second floor as another one at level -1, which is probably the remaining crop floor, so that entering it works the same way.

Costs get one sharper line and one new case. After the refused cost of 50 the test confirms the balance is still 30; I add that updates holds only 30 at that point, so a refusal that reported something is caught right there and not at the end. The new case runs the changes 30, -10, 5 and -25. The balance must go 30, 20, 25, 0, and after each step a cost of one coin more than the balance must throw and leave the balance alone. At the last step that means a cost of 1 against a balance of 0, a boundary worth having. The reported deltas must then equal the changes exactly, which also shows that none of the four refusals reported anything.

For buff order I want arrivals that are not already sorted. Adding 1, 5, 3 and 5 should give 1, then 5 and 1, then 5, 3, 1, then 5, 5, 3, 1. This covers an insert at the head, one in the middle, and an equal priority that must go behind the one already there. A second helper adds a buff, checks that it was listed when it was activated, and compares the order, so each step reads as one line. The rule that an equal priority goes last has to be checked by identity, because two fives look alike as numbers. I also confirm that an unknown type name leaves the list exactly as it was.

The queue test stops halfway. It runs one update, sees the first action completed and finds the next one, but never shows that the second action finishes. With the present lines, a queue that stalled after its first action would pass. I assert that the first action is the one found before any update, then run a second 0.1 s update and expect the second action to be completed and nothing to be found any more. Null for an empty queue is my inference, since a completed action is already no longer returned after the first update, so that line has to be confirmed by running it.

I considered moving all these checks into new tests and leaving the old ones alone. That would repeat the same setup only to look at it one call earlier, and the old tests would keep comments that nothing verifies. Tightening them in place is shorter and puts each assertion beside the call it concerns. New tests are reserved for sequences that do not exist yet.

The new scene cases follow the existing pattern: StartTests.Run around the body, StartGarden as the first call, and assertions inside. The queue test keeps its directly built Unit and the null context. No import is needed, because the helpers use only the collection, LINQ and xUnit calls already in play here.

What I am relying on is that the production code already behaves this way. Most new expectations come from comments or from end states that hold today. The ones that go a little further are the distinct instance on replacement, the two-floor lookup and the null at the end of the queue. If one of those fails, it is worth looking at the behaviour before touching the expectation.

@@ -59,6 +59,31 @@
             return manager.context;
         }
 
+        /// <summary>
+        /// Adds a buff of the given priority, then checks that it was listed before it was activated
+        /// and that the test buffs now stand in the expected order.
+        /// </summary>
+        static PriorityBuff AddAndCheckOrder(GardenLogicContext context, int priority, int[] expectedOrder)
+        {
+            BuffManager manager = context.Ai.buffManager;
+            PriorityBuff buff = new PriorityBuff(priority);
+            manager.Add(context, buff);
+            Assert.True(buff.wasListedOnActivate);
+            Assert.Equal(expectedOrder, manager.buffs.OfType<PriorityBuff>().Select(b => b.priority));
+            return buff;
+        }
+
+        /// <summary>
+        /// Returns the type names of the events collected so far, in order, and empties the list so
+        /// that the next call sees only what a later step raised.
+        /// </summary>
+        static string[] TakeEventNames(List<EventData> events)
+        {
+            string[] names = events.Select(e => e.GetType().Name).ToArray();
+            events.Clear();
+            return names;
+        }
+
         [Fact]
         public void AG_20_BuffsOrderedByPriorityAndUnknownNameOnlyLogs()
         {
@@ -88,6 +113,29 @@
         }
 
         [Fact]
+        public void BuffsTakeTheirPlaceWhateverOrderTheyArriveIn()
+        {
+            StartTests.Run(() =>
+            {
+                GardenLogicContext context = StartGarden();
+                // The first 5 goes ahead of 1, 3 lands between them, and the second 5 follows the
+                // first one but stays ahead of 3.
+                AddAndCheckOrder(context, 1, new[] { 1 });
+                PriorityBuff firstFive = AddAndCheckOrder(context, 5, new[] { 5, 1 });
+                AddAndCheckOrder(context, 3, new[] { 5, 3, 1 });
+                PriorityBuff secondFive = AddAndCheckOrder(context, 5, new[] { 5, 5, 3, 1 });
+                List<PriorityBuff> ordered = context.Ai.buffManager.buffs.OfType<PriorityBuff>().ToList();
+                Assert.Same(firstFive, ordered[0]);
+                Assert.Same(secondFive, ordered[1]);
+
+                // An unknown type name leaves the list exactly as it was.
+                List<Buff> before = context.Ai.buffManager.buffs.ToList();
+                context.Ai.buffManager.Add(context, "BuffNoSuchType");
+                Assert.Equal(before, context.Ai.buffManager.buffs);
+            });
+        }
+
+        [Fact]
         public void ReplaceBuffUndoesTheOneItReplacesAndMarkedBuffsLeave()
         {
             StartTests.Run(() =>
@@ -97,14 +145,20 @@
                 BuffManager manager = context.Ai.buffManager;
                 // Adding BuffPermaX2 twice leaves one instance and a multiplier of 2.0, not 4.0,
                 // so the earlier buff's effect is undone before the new one applies.
+                Assert.Equal(1.0, (double)food.mul);
                 manager.Add(context, "BuffPermaX2");
+                BuffPermaX2 replaced = Assert.Single(manager.buffs.OfType<BuffPermaX2>());
+                Assert.Equal(2.0, (double)food.mul);
                 manager.Add(context, "BuffPermaX2");
-                Assert.Single(manager.buffs.OfType<BuffPermaX2>());
+                BuffPermaX2 current = Assert.Single(manager.buffs.OfType<BuffPermaX2>());
+                Assert.NotSame(replaced, current);
                 Assert.Equal(2.0, (double)food.mul);
 
                 // MarkToDelete only flags the buff; removal and the return of mul to 1.0 happen on
-                // the next frame.
-                manager.buffs.OfType<BuffPermaX2>().First().MarkToDelete();
+                // the next frame. Until then the buff stays listed and keeps its effect.
+                current.MarkToDelete();
+                Assert.Same(current, Assert.Single(manager.buffs.OfType<BuffPermaX2>()));
+                Assert.Equal(2.0, (double)food.mul);
                 EngineLoop.RunFrame(1f / 30f);
                 Assert.Empty(manager.buffs.OfType<BuffPermaX2>());
                 Assert.Equal(1.0, (double)food.mul);
@@ -141,10 +195,44 @@
                 // +30 and -30 ever reach updates.
                 Assert.Throws<UnityException>(() => game.ConsumeCost(LootChest.ChestGold(50)));
                 Assert.Equal(30.0, (double)game.GetResourceCount(SpecType.Coin));
+                Assert.Equal(new[] { 30.0 }, updates);
                 game.ConsumeCost(LootChest.ChestGold(30));
 
                 Assert.Equal(0.0, (double)game.GetResourceCount(SpecType.Coin));
                 Assert.Equal(new[] { 30.0, -30.0 }, updates);
+            });
+        }
+
+        [Fact]
+        public void BalanceFollowsEveryGrantAndCost()
+        {
+            StartTests.Run(() =>
+            {
+                GardenGame game = StartGarden().Game;
+                List<double> updates = new List<double>();
+                game.ModelEventResourceUpdated += data => updates.Add((double)data.delta);
+
+                // A positive change is granted and a negative one is spent, so the balance goes
+                // 30, 20, 25, 0.
+                int[] changes = { 30, -10, 5, -25 };
+                int balance = 0;
+                foreach (int change in changes)
+                {
+                    if (change > 0)
+                    {
+                        game.GrantLoot(LootChest.ChestGold(change));
+                    }
+                    else
+                    {
+                        game.ConsumeCost(LootChest.ChestGold(-change));
+                    }
+                    balance += change;
+                    // One coin more than the balance is refused after every step, even at zero.
+                    Assert.Throws<UnityException>(() => game.ConsumeCost(LootChest.ChestGold(balance + 1)));
+                    Assert.Equal((double)balance, (double)game.GetResourceCount(SpecType.Coin));
+                }
+                // The refused costs reported nothing.
+                Assert.Equal(changes.Select(c => (double)c), updates);
             });
         }
 
@@ -163,7 +251,10 @@
                 // The gardener enters at (2, 3); the move to (4, 3) raises x, so it turns right
                 // and raises a face-direction event before the move event.
                 cropFloor.UnitEnterFloor(1, gardener, new PlacementSettings(false, new Vector3(2f, 3f, 0f), Vector3.one, 0));
+                Assert.Equal(new[] { "ModelEventUnitEnteredData" }, TakeEventNames(events));
+                Assert.False(gardener.isFaceRight);
                 gardener.MoveTo(new Vector2(4f, 3f));
+                Assert.Equal(new[] { "ModelEventUnitFaceDirectionData", "ModelEventUnitMovedData" }, TakeEventNames(events));
 
                 Assert.Same(gardener, game.GetUnit(gardener.instanceId));
                 Assert.Equal("Tomato001CropTemplate", game.GetFloorIdByUnitId(gardener.instanceId));
@@ -171,10 +262,43 @@
                 // A template id with no unit gives -1.
                 Assert.Equal(-1L, game.GetUnitIdByTemplateId("Investor001UnitTemplate"));
                 Assert.True(gardener.isFaceRight);
+
+                // Going back to (2, 3) lowers x, so the gardener turns left, again before it moves.
+                gardener.MoveTo(new Vector2(2f, 3f));
+                Assert.Equal(new[] { "ModelEventUnitFaceDirectionData", "ModelEventUnitMovedData" }, TakeEventNames(events));
+                Assert.False(gardener.isFaceRight);
+
                 cropFloor.UnitExitFloor(gardener);
+                Assert.Equal(new[] { "ModelEventUnitExitedData" }, TakeEventNames(events));
                 Assert.Null(game.GetUnit(gardener.instanceId));
-                Assert.Equal(new[] { "ModelEventUnitEnteredData", "ModelEventUnitFaceDirectionData", "ModelEventUnitMovedData", "ModelEventUnitExitedData" },
-                    events.Select(e => e.GetType().Name));
+                Assert.Equal(-1L, game.GetUnitIdByTemplateId("Gardener002StaffUnitTemplate"));
+            });
+        }
+
+        [Fact]
+        public void UnitsOfOneTemplateAreToldApartOnTwoFloors()
+        {
+            StartTests.Run(() =>
+            {
+                GardenGame game = StartGarden().Game;
+                Floor cropFloor = game.floorManager.GetFloor("Tomato001CropTemplate");
+                Floor otherFloor = game.floorManager.floors.Values.First(f => f != cropFloor && f.lvl == -1);
+                Unit onCrop = cropFloor.unitsManager.Create("Gardener002StaffUnitTemplate");
+                Unit onOther = otherFloor.unitsManager.Create("Gardener002StaffUnitTemplate");
+                cropFloor.UnitEnterFloor(1, onCrop, new PlacementSettings(false, new Vector3(2f, 3f, 0f), Vector3.one, 0));
+                otherFloor.UnitEnterFloor(1, onOther, new PlacementSettings(false, new Vector3(2f, 3f, 0f), Vector3.one, 0));
+
+                Assert.NotEqual(onCrop.instanceId, onOther.instanceId);
+                Assert.Same(onCrop, game.GetUnit(onCrop.instanceId));
+                Assert.Same(onOther, game.GetUnit(onOther.instanceId));
+                Assert.Equal("Tomato001CropTemplate", game.GetFloorIdByUnitId(onCrop.instanceId));
+                Assert.NotEqual("Tomato001CropTemplate", game.GetFloorIdByUnitId(onOther.instanceId));
+
+                // Once one has left, the template lookup gives the one that is still there.
+                cropFloor.UnitExitFloor(onCrop);
+                Assert.Null(game.GetUnit(onCrop.instanceId));
+                Assert.Same(onOther, game.GetUnit(onOther.instanceId));
+                Assert.Equal(onOther.instanceId, game.GetUnitIdByTemplateId("Gardener002StaffUnitTemplate"));
             });
         }
 
@@ -187,6 +311,7 @@
             AIAction next = new AIAction(2);
             unit.ai.aiActions.Add(first);
             unit.ai.aiActions.Add(next);
+            Assert.Same(first, unit.ai.GetAIActionOfType("AIAction"));
             // One 0.1 s update completes only the first action; GetAIActionOfType("AIAction") then
             // returns next, so the completed action no longer comes first.
             unit.ai.OnUpdate(null, 0.1f, unit);
@@ -194,6 +319,11 @@
             Assert.True(first.isCompleted);
             Assert.False(next.isCompleted);
             Assert.Same(next, unit.ai.GetAIActionOfType("AIAction"));
+
+            // A second update of the same length completes next and leaves no action to find.
+            unit.ai.OnUpdate(null, 0.1f, unit);
+            Assert.True(next.isCompleted);
+            Assert.Null(unit.ai.GetAIActionOfType("AIAction"));
         }
 
         [Fact]
